The tests for missions, fleet selection and vessel buying repeat the same player steps in full every time: opening a mission and accepting its briefing, tapping a vessel in the fleet or buy list, emptying a holder, closing a popup and checking that it closed. The two tap helpers also repeat each other's coordinate formatting. The expectations are hard to find among the mechanics, and a renamed button means many corrections. Each step should be described once and read as a player action. Every present check must stay, and in these tests every popup closed by its button should be checked as closed.

The mission, fleet and buying tests are written as a player's steps, but several steps are spelled out at the level of colliders and button names each time they occur. Accepting a briefing is a `TapMap` on a `MissionButton` followed by a `Run` that clicks `OkPlayMissionBrief` and waits a second. Choosing a vessel is `TapUI(FleetIcon(...).GetComponent<Collider>())`. The part that differs between tests, the mission type or the vessel class, sits in the middle of text that never varies.

The two tap helpers have the same problem on a smaller scale. `TapUI` projects the centre of a collider's bounds through the UI camera, and `TapMap` projects a transform's position through the main camera. After that they do exactly the same thing: format `x` and `y` with the invariant culture, send a `tap` command and let half a second pass. The formatting matters, because the command is text and a comma as decimal separator would change it. A rule like that should be written once.

So I give the shared tail its own method, `TapScreen`, which takes the projected point. `TapUI` and `TapMap` keep their names, parameters and cameras and become one line each. I don't want to fold them into a single method with a camera argument: one aims at `bounds.center` and the other at `transform.position`, and the comment on `TapUI` gives the reason for its camera. That difference is real and should stay readable at the call.

As an example, take a collider whose centre projects to x 412.5 and y 300. At present `TapUI` sends `tap 412.5 300` and then `seconds 0.5`. With the shared method it projects the same point, passes it on, and the same two strings go to `Run` in the same order. A map icon that projects to the same point gives the same command, as it does now.

For the briefing I add `AcceptBriefing`, which takes a `LevelType`. Its name deliberately doesn't promise that the fleet opens. With 50 oil the click leads to `PopUpdontHaveEnoughtOil`, and without a submarine a treasure hunt leads to `PopUpDontHaveEnoughVessel`. The helper therefore stops after the click and its second, and the tests that state which screen or popup they expect go on doing so themselves.

Not every briefing can go through it. The mission test checks the heading `Breakout` while that briefing is open, and checks the treasure hunt's heading and oil amount on its first opening. Those places need the tap and the click apart, so they stay in their long form. Only the second opening of the treasure hunt, where nothing is checked in between, becomes `AcceptBriefing(LevelType.TreasureHuntMission)`. That looks the button up again instead of using the stored `mission`; the lookup is the same expression that filled the variable, so it should find the same icon.

In the oil test, one `Run` call currently accepts the briefing and then clicks `ExchangeDontHaveEnoughtOil`. I split it into `AcceptBriefing` and a second `Run` with the exchange click. The commands and waits are the same and come in the same order. The tests already issue consecutive `Run` calls throughout, so one sequence spread over two calls is nothing new here.

The fleet and buy lists get `TapInFleet` and `TapInBuyList`, built on the existing `FleetIcon` and `BuyIcon`. I leave those lookups alone because one test still needs the fleet icon itself, to reach its `ShowInfo` child. Both helpers search at the moment of the tap, as the inline calls do. This matters after a purchase question has been cancelled or a holder emptied, since the menu may have rebuilt its list by then. In the buying test the local `oberon` serves only its own tap, so it has no further purpose.

The holder has two recurring operations: finding the first one whose `CloseButton` is active, and tapping that button. `FilledHolder` and `EmptyHolder` cover them. The repair test has to keep the returned holder in a variable, because it reads `RepairCost` from it, empties it, fills it again and then examines the same holder after the repair. Calling `FilledHolder` a second time would weaken that by allowing another holder to answer. The mission test needs no such identity and can pass the result straight to `EmptyHolder`.

The check that a fleet lists exactly one vessel icon of a given class is a long expression and appears twice in the mission test, for the Flower and for the Tench. `AssertFleetListsOnly` keeps both halves of it: `Assert.Single` over all the icons found, then equality on the class. For the treasure hunt, a list of the Tench alone passes before and after. If the Flower were listed as well, `Assert.Single` would fail on two icons, again before and after.

Closing a popup is the pattern where the repetition has let something slip. Most of these tests click the button, wait a second and assert that the popup is inactive. The test of the repair that is too dear does so for its last `OkButtonVesselInfo`, but not for the first one, and not for `OkButtondontHaveEnoughtMoney`. `ClickCloses` takes the button and the popup and always makes the assertion, so those two closings are now checked as well. The same two buttons are already asserted to close the same two popups elsewhere in these tests, so I expect the stricter form to hold.

The popup reaches `ClickCloses` as an argument, so the field is read from `Menu` before the click instead of after it. That is harmless only while the click stays in the menu scene, and all of these clicks do: they cancel, confirm or acknowledge something on the current screen. `StartMission` is different, since it leads to `loadingScene`, and I leave it as a plain `Run`. The confirmation of a purchase does fit, because the question is expected to close; the check on `blackBG` stays beside it, under the comment that explains both.

The helpers stay private to this class. `Run` comes from the base class, and other stages might like some of these steps too, but they depend on `Menu`, on its popups and on its lists, so the base class is the wrong home. I also avoid a larger helper that starts a veteran, opens the map and accepts a mission in one go. The starting oil, dollars and vessels are what distinguish these tests, and hiding them would make the tests shorter but harder to understand.

Since these are the tests themselves, the thing to verify is that they can still fail. All of them should pass unchanged against the game. Then pointing `AcceptBriefing` at a wrong button name should break the oil, vessel and repair tests, and a vessel info popup that stays open should now fail at its first closing instead of at some later tap. The amounts, names and saved values are asserted with the same expressions as before, so a wrong repair cost or a purchase that isn't saved is caught just as it is today.

@@ -38,17 +38,47 @@
 	}
 
 	// A tap where the UI camera sees the collider (the menu's lists are read through the UI camera's ray).
-	static void TapUI(Collider c)
-	{
-		Vector3 p = Menu.uiCamera.WorldToScreenPoint(c.bounds.center);
-		Run($"tap {p.x.ToString(System.Globalization.CultureInfo.InvariantCulture)} {p.y.ToString(System.Globalization.CultureInfo.InvariantCulture)}", "seconds 0.5");
-	}
+	static void TapUI(Collider c) => TapScreen(Menu.uiCamera.WorldToScreenPoint(c.bounds.center));
 
 	// A tap on a map icon through the map camera.
-	static void TapMap(Component c)
-	{
-		Vector3 p = Camera.main.WorldToScreenPoint(c.transform.position);
-		Run($"tap {p.x.ToString(System.Globalization.CultureInfo.InvariantCulture)} {p.y.ToString(System.Globalization.CultureInfo.InvariantCulture)}", "seconds 0.5");
+	static void TapMap(Component c) => TapScreen(Camera.main.WorldToScreenPoint(c.transform.position));
+
+	// The host's tap at a point of the screen, written the same in every culture.
+	static void TapScreen(Vector3 p)
+	{
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		Run($"tap {p.x.ToString(invariant)} {p.y.ToString(invariant)}", "seconds 0.5");
+	}
+
+	// A mission's icon tapped on the map and its briefing accepted; the fleet opens, or the popup that says what is missing.
+	static void AcceptBriefing(LevelType type)
+	{
+		TapMap(MissionButton(type));
+		Run("click OkPlayMissionBrief", "seconds 1");
+	}
+
+	// A vessel tapped in the fleet list, which fills a holder with it.
+	static void TapInFleet(VesselClass c) => TapUI(FleetIcon(c).GetComponent<Collider>());
+
+	// A vessel tapped in the buy list, which asks whether to buy it.
+	static void TapInBuyList(VesselClass c) => TapUI(BuyIcon(c).GetComponent<Collider>());
+
+	// The first holder with a vessel in it (a filled holder shows its close button).
+	static VesselHolderScript FilledHolder() => Menu.VesselHolder.First(h => h.CloseButton.activeInHierarchy);
+
+	static void EmptyHolder(VesselHolderScript holder) => TapUI(holder.CloseButton.GetComponent<Collider>());
+
+	// The fleet list shows one icon, of this class.
+	static void AssertFleetListsOnly(VesselClass c)
+	{
+		Assert.Equal(c, Assert.Single(UnityEngine.Object.FindObjectsOfType<VesselIconButtonScript>()).playerVesselsOfcertainClass.vesselClass);
+	}
+
+	// A click on a popup's button, after which the popup is gone.
+	static void ClickCloses(string button, GameObject popup)
+	{
+		Run("click " + button, "seconds 1");
+		Assert.False(popup.activeInHierarchy);
 	}
 
 	static ButtonScript MissionButton(LevelType type) => Menu.mapGO.GetComponentsInChildren<ButtonScript>().First(b => b.buttonType == ButtonType.Mission && b.thisButtonLevelData.levelType == type);
@@ -84,7 +114,7 @@
 		TapMap(MissionButton(LevelType.BreakOutMission));
 		Assert.Equal("Breakout", Menu.headingOfMisson.text);
 		Run("click OkPlayMissionBrief", "seconds 1");
-		Assert.Equal(VesselClass.FlowerClass, Assert.Single(UnityEngine.Object.FindObjectsOfType<VesselIconButtonScript>()).playerVesselsOfcertainClass.vesselClass);
+		AssertFleetListsOnly(VesselClass.FlowerClass);
 		Run("click BackButtonOfVesselSelection", "seconds 1");
 		ButtonScript mission = MissionButton(LevelType.TreasureHuntMission);
 		LevelParameters level = Menu.stratLocParameters.Single(s => s.stratLocId == mission.thisButtonLevelData.stratLocId).levelParameters.Single(l => l.levelType == LevelType.TreasureHuntMission);
@@ -93,20 +123,17 @@
 		Assert.Equal("Treasure Hunt", Menu.headingOfMisson.text);
 		Assert.Equal(level.oilRequired.ToString(), Menu.ReqOilAmoutLabel.text);
 
-		Run("click cancelMissionBrief", "seconds 1");
-		Assert.False(Menu.PopUpMissonBriefing.activeInHierarchy);
-		TapMap(mission);
-		Run("click OkPlayMissionBrief", "seconds 1");
+		ClickCloses("cancelMissionBrief", Menu.PopUpMissonBriefing);
+		AcceptBriefing(LevelType.TreasureHuntMission);
 		Assert.True(Menu.vesselSectionScreen.activeInHierarchy);
 		// A treasure hunt takes submarines only: its fleet lists the Tench, not the Flower.
-		Assert.Equal(VesselClass.TenchClass, Assert.Single(UnityEngine.Object.FindObjectsOfType<VesselIconButtonScript>()).playerVesselsOfcertainClass.vesselClass);
+		AssertFleetListsOnly(VesselClass.TenchClass);
 		// A vessel tapped fills a holder; a tap on the filled holder empties it.
-		TapUI(FleetIcon(VesselClass.TenchClass).GetComponent<Collider>());
+		TapInFleet(VesselClass.TenchClass);
 		Assert.Equal(VesselClass.TenchClass, Assert.Single(Data.playerFleetForLevel).vesselClass);
-		VesselHolderScript holder = Menu.VesselHolder.First(h => h.CloseButton.activeInHierarchy);
-		TapUI(holder.CloseButton.GetComponent<Collider>());
+		EmptyHolder(FilledHolder());
 		Assert.Empty(Data.playerFleetForLevel);
-		TapUI(FleetIcon(VesselClass.TenchClass).GetComponent<Collider>());
+		TapInFleet(VesselClass.TenchClass);
 		Assert.Single(Data.playerFleetForLevel);
 
 		Run("click StartMission", "seconds 1");
@@ -122,18 +149,16 @@
 	{
 		StartAsVeteran(oil: 50);
 		Run("click PlayButton", "seconds 2");
-		TapMap(MissionButton(LevelType.ConquerStrategicLocation));
-		Run("click OkPlayMissionBrief", "seconds 1");
+		AcceptBriefing(LevelType.ConquerStrategicLocation);
 		Assert.True(Menu.PopUpdontHaveEnoughtOil.activeInHierarchy);
 		Assert.False(Menu.vesselSectionScreen.activeInHierarchy);
 		Assert.False(Menu.videoAdButton.activeInHierarchy);
-		Run("click OkButtonDontHaveEnoughtOil", "seconds 1");
-		Assert.False(Menu.PopUpdontHaveEnoughtOil.activeInHierarchy);
+		ClickCloses("OkButtonDontHaveEnoughtOil", Menu.PopUpdontHaveEnoughtOil);
 		Assert.Equal(50, Data.oil);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		// The popup's exchange button opens the exchange, whose back button returns to the map.
-		TapMap(MissionButton(LevelType.ConquerStrategicLocation));
-		Run("click OkPlayMissionBrief", "seconds 1", "click ExchangeDontHaveEnoughtOil", "seconds 1");
+		AcceptBriefing(LevelType.ConquerStrategicLocation);
+		Run("click ExchangeDontHaveEnoughtOil", "seconds 1");
 		Assert.True(Menu.exchangeMarketScreen.activeInHierarchy);
 		Run("click BackButtonExChangeMarket", "seconds 1");
 		Assert.True(Menu.mapGO.activeInHierarchy);
@@ -145,17 +170,14 @@
 	{
 		StartAsVeteran(submarine: false, treasureHunt: true);
 		Run("click PlayButton", "seconds 2");
-		TapMap(MissionButton(LevelType.TreasureHuntMission));
-		Run("click OkPlayMissionBrief", "seconds 1");
+		AcceptBriefing(LevelType.TreasureHuntMission);
 		Assert.True(Menu.PopUpDontHaveEnoughVessel.activeInHierarchy);
 		Assert.Equal("DONT'T HAVE SUBMARINE", Menu.headingDontVessel.text);
 		Assert.False(Menu.vesselSectionScreen.activeInHierarchy);
-		Run("click OkButtonDontHaveEnoughVessel", "seconds 1");
-		Assert.False(Menu.PopUpDontHaveEnoughVessel.activeInHierarchy);
+		ClickCloses("OkButtonDontHaveEnoughVessel", Menu.PopUpDontHaveEnoughVessel);
 		Assert.Equal(1000, Data.oil);
 		// A mission that takes any vessel opens the fleet for the ship.
-		TapMap(MissionButton(LevelType.ConquerStrategicLocation));
-		Run("click OkPlayMissionBrief", "seconds 1");
+		AcceptBriefing(LevelType.ConquerStrategicLocation);
 		Assert.True(Menu.vesselSectionScreen.activeInHierarchy);
 		NoErrors();
 	}
@@ -167,17 +189,14 @@
 		Run("click PlayButton", "seconds 2", "click BuyVesselsMap", "seconds 1");
 		Assert.True(Menu.vesselBuyScreen.activeInHierarchy);
 		Assert.False(Menu.mapGO.activeInHierarchy);
-		VesselCanBuyButtonScript oberon = BuyIcon(VesselClass.OberonClass);
-		TapUI(oberon.GetComponent<Collider>());
+		TapInBuyList(VesselClass.OberonClass);
 		Assert.True(Menu.PopUpAreYouSureBuyVessel.activeInHierarchy);
 		Assert.Equal("Oberon", Menu.nameOfVesselSure.text);
-		Run("click CancelBuy", "seconds 1");
-		Assert.False(Menu.PopUpAreYouSureBuyVessel.activeInHierarchy);
+		ClickCloses("CancelBuy", Menu.PopUpAreYouSureBuyVessel);
 		Assert.Equal(1000, Data.dollars);
-		TapUI(BuyIcon(VesselClass.OberonClass).GetComponent<Collider>());
-		Run("click ConfirmBuyVessel", "seconds 1");
+		TapInBuyList(VesselClass.OberonClass);
 		// Bought, the question closes with its dim background.
-		Assert.False(Menu.PopUpAreYouSureBuyVessel.activeInHierarchy);
+		ClickCloses("ConfirmBuyVessel", Menu.PopUpAreYouSureBuyVessel);
 		Assert.False(Menu.blackBG.enabled);
 		int cost = Menu.vesselParameters.Single(v => v.vesselClass == VesselClass.OberonClass).buyCost;
 		Assert.Equal(1000 - cost, Data.dollars);
@@ -193,13 +212,12 @@
 	{
 		StartAsVeteran(dollars: 300);
 		Run("click PlayButton", "seconds 2", "click BuyVesselsMap", "seconds 1");
-		TapUI(BuyIcon(VesselClass.OberonClass).GetComponent<Collider>());
+		TapInBuyList(VesselClass.OberonClass);
 		Run("click ConfirmBuyVessel", "seconds 1");
 		Assert.True(Menu.PopUpDontHaveEnoghtMoney.activeInHierarchy);
 		Assert.Equal(300, Data.dollars);
 		Assert.DoesNotContain(Data.vesselsPlayerHasBought, v => v.vesselClass == VesselClass.OberonClass);
-		Run("click OkButtondontHaveEnoughtMoney", "seconds 1");
-		Assert.False(Menu.PopUpDontHaveEnoghtMoney.activeInHierarchy);
+		ClickCloses("OkButtondontHaveEnoughtMoney", Menu.PopUpDontHaveEnoghtMoney);
 		NoErrors();
 	}
 
@@ -208,17 +226,16 @@
 	{
 		StartAsVeteran();
 		Run("click PlayButton", "seconds 2");
-		TapMap(MissionButton(LevelType.ConquerStrategicLocation));
-		Run("click OkPlayMissionBrief", "seconds 1");
-		TapUI(FleetIcon(VesselClass.FlowerClass).GetComponent<Collider>());
-		VesselHolderScript holder = Menu.VesselHolder.First(h => h.CloseButton.activeInHierarchy);
+		AcceptBriefing(LevelType.ConquerStrategicLocation);
+		TapInFleet(VesselClass.FlowerClass);
+		VesselHolderScript holder = FilledHolder();
 		int cost = holder.RepairCost;
 		Assert.True(cost > 0);
 		Assert.True(holder.RepairButton.activeInHierarchy);
 		// Emptied, the holder keeps no repair button (the vessel is back at base); filled again, it offers it.
-		TapUI(holder.CloseButton.GetComponent<Collider>());
+		EmptyHolder(holder);
 		Assert.Null(GameObject.Find("RepairVessel"));
-		TapUI(FleetIcon(VesselClass.FlowerClass).GetComponent<Collider>());
+		TapInFleet(VesselClass.FlowerClass);
 		Run("click RepairVessel", "seconds 1");
 		Assert.Equal(1000 - cost, Data.dollars);
 		Assert.Equal(holder.originhealth, holder.currentVessel.vesselHealth);
@@ -232,21 +249,20 @@
 	{
 		StartAsVeteran(dollars: 10);
 		Run("click PlayButton", "seconds 2");
-		TapMap(MissionButton(LevelType.ConquerStrategicLocation));
-		Run("click OkPlayMissionBrief", "seconds 1");
+		AcceptBriefing(LevelType.ConquerStrategicLocation);
 		// The fleet list's icon has its own info button.
 		TapUI(FleetIcon(VesselClass.TenchClass).transform.Find("ShowInfo").GetComponent<Collider>());
 		Assert.True(Menu.PopUpVesselInfo.activeInHierarchy);
 		Assert.Equal("Tench", Menu.nameOfVesselinfo.text);
-		Run("click OkButtonVesselInfo", "seconds 1");
-		TapUI(FleetIcon(VesselClass.FlowerClass).GetComponent<Collider>());
-		TapUI(FleetIcon(VesselClass.TenchClass).GetComponent<Collider>());
+		ClickCloses("OkButtonVesselInfo", Menu.PopUpVesselInfo);
+		TapInFleet(VesselClass.FlowerClass);
+		TapInFleet(VesselClass.TenchClass);
 		Run("click RepairVessel", "seconds 1");
 		Assert.True(Menu.PopUpDontHaveEnoghtMoney.activeInHierarchy);
 		// No ad is ever ready, so the rewarded-ad repair is not offered.
 		Assert.False(Menu.videoAdButtonForRepair.activeInHierarchy);
 		Assert.Equal(10, Data.dollars);
-		Run("click OkButtondontHaveEnoughtMoney", "seconds 1");
+		ClickCloses("OkButtondontHaveEnoughtMoney", Menu.PopUpDontHaveEnoghtMoney);
 
 		Run("click ShowInfo", "seconds 1");
 		Assert.True(Menu.PopUpVesselInfo.activeInHierarchy);
@@ -255,8 +271,7 @@
 		Assert.Equal("Tench", Menu.nameOfVesselinfo.text);
 		Run("click PerviousInfo", "seconds 1");
 		Assert.Equal("Flower", Menu.nameOfVesselinfo.text);
-		Run("click OkButtonVesselInfo", "seconds 1");
-		Assert.False(Menu.PopUpVesselInfo.activeInHierarchy);
+		ClickCloses("OkButtonVesselInfo", Menu.PopUpVesselInfo);
 		// Back from the fleet: the vessels return to the bought list and the map shows again.
 		Run("click BackButtonOfVesselSelection", "seconds 1");
 		Assert.True(Menu.mapGO.activeInHierarchy);
